ShowParticalByAction is called from the animation controllers every time an action index is played. Each call writes the active flag of all six effect objects, even though at most two of them actually change: the one being hidden and the one being shown. Calling it again with the action that is already shown still makes six native calls that do nothing. I want switching between actions to touch only the objects whose visibility changes, and a repeated request to cost nothing. What ends up visible, and how the method behaves when lookups failed, must stay exactly as it is today.

ShowParticalByAction is a six-way switch. Every case calls SetActive on action1 through action5 and on appearScreen, passing true for exactly one of them, or for appearScreen alone when the value is 0. The animation controllers call it with index+1 on each action, so it runs every time an animation is triggered. The whole visible state is one "which of six is on" value, yet every call pays for six SetActive round trips into the engine.

The script already controls these objects on its own. Start, FindParticalTag and ShowPartical all leave the appear screen on and the actions off. HiddenPartical turns all of them off. ShowParticalByAction leaves exactly one on. If I record which object was last left active, a change from one action to another only needs two calls: the old one off and the new one on. A repeat of the current value needs none.

I can think of two other ways to do this. One is to read activeSelf on each object and skip the ones that already match. That still makes six calls into the engine per request, so it saves little. The other is to build a GameObject array. That array would have to be rebuilt after every lookup and would duplicate the six fields. So I use a small private int, shownAction, where 0 means the appear screen and 1 to 5 mean the actions. It also has two sentinels: StateAllHidden (-1) after a complete HiddenPartical, and StateUnknown (-2), which forces a full write. A private helper, ParticalAt, turns an index into the current field value through a switch. It reads the fields as they are now, so nothing has to be kept in sync after a lookup.

Correctness depends on shownAction never claiming more than the scene really shows. It starts as StateUnknown. Start and ShowPartical set it to 0 only after all six SetActive calls have finished. If one of those calls throws because a field is null, the state stays where it was and nothing false gets recorded. FindParticalTag sets it to StateUnknown before the lookup starts. That matters because, after the first Start, the actions are inactive and the tag lookup returns null for them. The reset then throws on action1 and leaves null fields behind. With the state unknown, the next ShowParticalByAction falls through to the original switch and throws at the same place it does today. HiddenPartical records StateAllHidden only when all six fields were non-null. Otherwise it records StateUnknown, so a later call does the full switch and still fails on the first null field in the same order as before.

Inside ShowParticalByAction, I check the value first. Anything outside 0 to 5 returns immediately, and so does a value equal to shownAction. Values outside the range already changed nothing, since the switch has no default case. For a repeated value, every SetActive call was already a no-op, and setting an already active object active again does not re-run its enable callbacks. So skipping these calls changes nothing visible. When the state is known, I switch off ParticalAt(shownAction), unless everything is hidden, and then switch on ParticalAt(a). When the state is unknown, the existing switch runs unchanged. In both cases shownAction becomes a afterwards.

Here is an example. After Start, shownAction is 0. A call with 3 makes six SetActive calls today. With the new code it makes two: appearScreen off, then action3 on. The result is the same, with only action3 active. A second call with 3 makes six calls today and none afterwards. A call with 0 from state 3 switches action3 off and appearScreen on, which is the start state, as case 0 produces. After HiddenPartical with all six fields present, a call with 2 only switches action2 on. The other five are already off, so the outcome matches case 2.

The order of calls changes a little on the fast path. The old object is now switched off before the new one is switched on, whereas the switch always walked action1 to appearScreen. Only objects whose state really changes are touched, and each is touched once, so the end state is the same. OnDisable always runs before OnEnable, which is if anything the more natural order for effects.

There is one assumption I have to accept. This relies on nothing outside this component toggling these tagged objects. The registration names the tags "partical" and "particalAppearScreen" for this component, which suggests they belong to it, but that is inference and should still be checked. If something else does toggle them, calling ShowPartical or FindParticalTag brings the tracked state back in line, because both do a full write. Objects destroyed behind the script's back would show up on the next call that actually touches them, instead of on every call.

The doc comment on ShowParticalByAction stays accurate about what each value shows. I extend it to say that only the changed objects are touched and that repeating the current value does nothing. I also add a short note by the new field to explain the sentinels. The public method names and signatures stay the same, so the index+1 callers compile and behave as before.

A test should do the following. Start with six tagged objects, call values 1 through 5 and 0 in various orders, including repeats, and check after each call that exactly the expected object is active. It should also check the sequence HiddenPartical, then 4, which should leave only action4 active. Finally it should check that after FindParticalTag fails on the hidden actions, ShowParticalByAction still throws rather than quietly doing nothing.

@@ -17,6 +17,11 @@
 	private GameObject action4;
 	private GameObject action5;
 	private GameObject appearScreen;
+	// Which of the six objects this script last left active: 0 is the appear screen, 1 to 5 the
+	// actions. Unknown forces the next ShowParticalByAction to write all six again.
+	private const int StateUnknown = -2;
+	private const int StateAllHidden = -1;
+	private int shownAction = StateUnknown;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +41,7 @@
 		action4.SetActive (false);
 		action5.SetActive (false);
 		appearScreen.SetActive (true);
+		shownAction = 0;
 	}
 	
 	// Update is called once per frame
@@ -47,6 +53,8 @@
 	/// </summary>
 	public void FindParticalTag()
 	{
+		// The fields are about to be replaced, so the tracked state no longer holds.
+		shownAction = StateUnknown;
 		action1 = GameObject.FindGameObjectWithTag ("partical1");
 		action2 = GameObject.FindGameObjectWithTag ("partical2");
 		action3 = GameObject.FindGameObjectWithTag ("partical3");
@@ -60,6 +68,7 @@
 		action4.SetActive (false);
 		action5.SetActive (false);
 		appearScreen.SetActive (true);
+		shownAction = 0;
 	}
 	/// <summary>
 	/// Same reset as the end of Start, but without a lookup, so it relies on fields set earlier.
@@ -72,6 +81,7 @@
 		action4.SetActive (false);
 		action5.SetActive (false);
 		appearScreen.SetActive (true);
+		shownAction = 0;
 	}
 	/// <summary>
 	/// Hides all six objects, including the appear screen. Unlike the other methods, it skips
@@ -103,13 +113,35 @@
 		{
 			appearScreen.SetActive (false);
 		}
+		// Only a complete hide gives a known state; otherwise the next call writes all six again.
+		if(action1!=null && action2!=null && action3!=null && action4!=null && action5!=null && appearScreen!=null)
+		{
+			shownAction = StateAllHidden;
+		}
+		else
+		{
+			shownAction = StateUnknown;
+		}
 	}
 	/// <summary>
 	/// Values 1 to 5 show only that action and hide the appear screen; for example, 3 leaves only
 	/// action3 active. A value of 0 restores the start state, and any other value changes nothing.
+	/// Once the shown object is known, a change touches only the object being hidden and the one
+	/// being shown, and repeating the current value touches nothing.
 	/// </summary>
 	public void ShowParticalByAction(int a)
 	{
+		if (a < 0 || a > 5 || a == shownAction) {
+			return;
+		}
+		if (shownAction != StateUnknown) {
+			if (shownAction != StateAllHidden) {
+				ParticalAt (shownAction).SetActive (false);
+			}
+			ParticalAt (a).SetActive (true);
+			shownAction = a;
+			return;
+		}
 		switch (a) {
 		case 1:
 			action1.SetActive (true);
@@ -160,5 +192,24 @@
 			appearScreen.SetActive (true);
 			break;
 		}
+		shownAction = a;
+	}
+	// Index 0 is the appear screen, 1 to 5 the actions; reads the fields as they are now.
+	private GameObject ParticalAt(int a)
+	{
+		switch (a) {
+		case 1:
+			return action1;
+		case 2:
+			return action2;
+		case 3:
+			return action3;
+		case 4:
+			return action4;
+		case 5:
+			return action5;
+		default:
+			return appearScreen;
+		}
 	}
 }
